The popup's go button does less than GoDeal does for the same task. On an AllSpeed task it only closes the popup, so the player gets no hint about what to do. On a Peo task it gives the general MainTask hint instead of the GetSell one. Pressing go in the popup should give the player the same guidance as GoDeal for every task type, including the isSell and mainSpeed marks, and still close the popup. The "main_task_go" record must stay limited to GoDeal. All other task types must lead where they lead today.

A task can be started in two ways. One is the go button inside the popup, whose handler is registered on goBt. The other is GoDeal, which MainTaskPage calls directly with its current config. Both turn config.TaskType into a TaskType and branch on it, and each has its own switch to do so. The comment above the button's handler admits that the two have drifted apart: Peo shares Propa's MainTask hint there, and AllSpeed, Mon and Stole do nothing before Hide.

For Mon and Stole that is no discrepancy, because nothing in the comments claims that GoDeal sends them anywhere either. For AllSpeed it is a real gap. The comment on that case in GoDeal says that only GoDeal handles it, by setting the Speed hint and mainSpeed while the guide is active. A player who opens the popup, reads the task and presses go gets a closed popup and nothing else, and the button has promised more than that.

Peo is the milder case. The button does set a hint, but it is WeakType.MainTask, the one used for Propa, while GoDeal has a separate GetSell hint and marks isSell. The same task therefore guides the player differently depending on which button started it. I see no reason in the handler for that to be intended: Peo simply falls into the same case body as Propa, and the comment there describes the two together without arguing for it.

The smallest step would be to copy an AllSpeed case into the button's switch and split Peo away from Propa. That would close today's gap but leave two long switches that have to be kept equal by hand, which is how the gap could arise in the first place. The next task type would need the same work twice, and forgetting one half would again show up only as a popup that closes silently.

Another tempting route is to have the button call GoDeal(config). That gives the right navigation, but GoDeal also runs DealData again and calls AdControl.Instance.UMParsSave with "main_task_go" and the task id. Refreshing the labels just before hiding is harmless waste. The record is not harmless: presses in the popup would start to be counted under a name that so far covers only direct calls to GoDeal, and whoever reads those numbers would probably see a jump with no change in player behaviour.

So I split GoDeal at the point where the record has been made. Everything up to and including UMParsSave stays in GoDeal, and the branching on type moves under a private method, RouteTask, that reads the stored config. GoDeal ends by calling it. The button's handler plays its click sound and calls the same method. GoDeal keeps its public signature and its order of work: store the config, refresh, record, route.

RouteTask takes no parameter. Both paths already depend on config being set before anything is routed: GoDeal assigns it in its first line, and the button's handler reads config.TaskType straight from the field. Passing the config as an argument would suggest that it may differ from the one on display, which is never wanted here.

Take an AllSpeed task with GuideCtro.guideData.isGuided true. At present the button's switch reaches default, breaks and calls Hide, so curWeak, weakStep and mainSpeed keep whatever they held before. With the shared routing, the same press sets the Speed hint and marks mainSpeed, and then the popup hides. With isGuided false, the press still only closes the popup, because the hint is set only while the guide is active.

Now take a Peo task with isGuided true. The button currently sets curWeak to WeakType.MainTask and weakStep to 0, and leaves isSell alone. Afterwards it follows the GetSell hint and isSell becomes true. A Propa task pressed in the same state still gets MainTask with weakStep 0. An UpVeg task still sets WeakType.UpVeg and opens the EquipPage at EquipPageType.VegType with TaskPars as a string, since the handler's comment lists only the differences already named and otherwise calls the two navigations mirrors of each other.

The one consequence beyond the hint itself is that isSell and mainSpeed can now become true from a press in the popup as well. UIGuidePanel sets isSell back to false through GetBase<TaskGoPage>(), so that flag has an owner for its reset wherever it was raised. I expect mainSpeed to be cleared in a similar way when the Speed hint ends, but that still has to be checked. If it is not cleared, the problem already exists for GoDeal, and this change would only make it easier to reach.

Timing deserves a thought, because the popup is certainly open when its own button is pressed, whereas a direct call to GoDeal may find it closed. The existing handler already sets a weak hint and hides the popup afterwards for Propa, so the sequence of hint first, hide second is one that the popup path already uses. GetSell and Speed only add different values to that sequence. Whether the guide panel places those two hints correctly right after the popup closes is worth a look in a running scene.

Several comments would become false and have to follow. The file header should say that the button and GoDeal share one routine. The summary on isSell and mainSpeed names GoDeal as the one that sets them, which is no longer the full story. The notes on Peo, UpEquip and AllSpeed inside the switch each compare GoDeal with the button, and that comparison loses its meaning. The UpEquip note should also take over the warning that the indexer throws when equipBuyDic has no list for the type, since that remark currently sits only in the button's handler.

I leave Mon and Stole as they are. Pressing go on them closes the popup and nothing more, and neither the handler nor the comments point to a page where those tasks are done. Picking a destination for them would be a design decision, not a matter of making two buttons agree. When someone makes that decision, one new case in RouteTask will serve both entry points.

A test should pin the go button against GoDeal for each TaskType with the guide active, comparing curWeak, weakStep, isSell and mainSpeed after each. AllSpeed and Peo are the two that differ today. It should repeat AllSpeed and Peo with isGuided false and expect no hint and no marks. It should also check that a press in the popup makes no "main_task_go" record while GoDeal makes exactly one, because that boundary is the easiest thing to lose if someone later simplifies the handler into a plain GoDeal call.

@@ -3,8 +3,8 @@
  * screen where the task can be done. InitData or GoDeal stores a TaskConfig in config and calls
  * DealData, which fills the labels and sets canGet from the task's counters, levels or lock flags.
  * The Start handlers and GoDeal use that same config. The claim button advances the task and
- * saves. The go button, and GoDeal when called from outside, branch on TaskType to open a page or
- * set a guide hint, then hide the popup.
+ * saves. The go button, and GoDeal when called from outside, share RouteTask, which branches on
+ * TaskType to open a page or set a guide hint, then hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +42,8 @@
     public TaskConfig config;
 
     /// <summary>
-    /// GoDeal sets these to true for guided Peo and AllSpeed tasks; nothing in this class clears
-    /// them.
+    /// RouteTask sets these to true for guided Peo and AllSpeed tasks, whether the go button or
+    /// GoDeal started it; nothing in this class clears them.
     /// </summary>
     public bool isSell, mainSpeed;
 
@@ -77,91 +77,12 @@
             MainPlayManager.SavePlayData();
             Hide();
         });
-        // Navigation here mirrors GoDeal with some differences: Peo shares Propa's MainTask guide
-        // hint, and AllSpeed, Mon and Stole do nothing before Hide.
+        // Leads to the same places as GoDeal, but makes no "main_task_go" record, which counts only
+        // direct GoDeal calls.
         goBt.onClick.AddListener(() =>
         {
             CSingleton<AudioManager>.Instance.BtClick();
-            // TaskType is stored as a number in the config and cast to the enum for the switch.
-            TaskType type = (TaskType)config.TaskType;
-            switch (type)
-            {
-                // OnePropa opens the shortage tip with true instead of pointing at a page.
-                case TaskType.OnePropa:
-                    UIManager.Instance.GetBase<TipsPopUp>().OpenMonLackTips(true);
-                    break;
-                // Propa and Peo only set a guide hint, and only while the guide is active;
-                // weakStep 0 restarts that hint.
-                case TaskType.Propa:
-                case TaskType.Peo:
-                    //主界面引导
-                    if (GuideCtro.guideData.isGuided)
-                    {
-                        UIGuidePanel.Instance.curWeak = WeakType.MainTask;
-                        UIGuidePanel.Instance.weakStep = 0;
-                    }
-                    break;
-                // UpEquip finds the bought equipment entry of the configured equipment's type
-                // whose equipId matches, then opens its lock tip; with no match, no page opens.
-                case TaskType.UpEquip:
-                    var equipConfig = CSingleton<StaticData>.Instance.GetInfo<EquipConfig>(config.TaskPars);
-                    // The indexer throws if playData has no list for this EquipType.
-                    List<EquipBaseData> equips = MainPlayManager.playData.equipBuyDic[(EquipType)equipConfig.EquipType];
-                    for (int i = 0; i < equips.Count; i++)
-                    {
-                        if (equips[i].equipId == equipConfig.Id)
-                        {
-                            //装备解锁引导
-                            if (GuideCtro.guideData.isGuided)
-                            {
-                                UIGuidePanel.Instance.curWeak = WeakType.UnLockEqu;
-                                UIGuidePanel.Instance.weakStep = 0;
-                            }
-                            UIManager.Instance.GetBase<LockTipPage>().InitData(equips[i]);
-                            // Leaves only the for loop; the outer break below leaves the switch.
-                            break;
-                        }
-                    }
-                    break;
-                case TaskType.UpFood:
-                    // TaskPars is turned into a string because ItemLocaltion takes a string id.
-                    UIManager.Instance.GetBase<EquipPage>().ItemLocaltion(EquipPageType.FoodType, config.TaskPars + "");
-                    break;
-                case TaskType.UpVeg:
-                    if (GuideCtro.guideData.isGuided)
-                    {
-                        UIGuidePanel.Instance.curWeak = WeakType.UpVeg;
-                        UIGuidePanel.Instance.weakStep = 0;
-                    }
-                    UIManager.Instance.GetBase<EquipPage>().ItemLocaltion(EquipPageType.VegType, config.TaskPars + "");
-                    break;
-                case TaskType.UpAssist:
-                    UIManager.Instance.GetBase<EquipPage>().ItemLocaltion(EquipPageType.AssistType, config.TaskPars + "");
-                    break;
-                case TaskType.GetVeg:
-                    if (GuideCtro.guideData.isGuided)
-                    {
-                        UIGuidePanel.Instance.curWeak = WeakType.MainPlant;
-                        UIGuidePanel.Instance.weakStep = 0;
-                    }
-                    break;
-                case TaskType.ULFood:
-                    UIManager.Instance.GetBase<EquipPage>().ItemLocaltion(EquipPageType.FoodType, config.TaskPars + "");
-                    break;
-                case TaskType.ULPeo:
-                    // customerDic is keyed by the raw TaskPars, while vegDic and foodDic are keyed
-                    // by its string form.
-                    UIManager.Instance.GetBase<CustomerDatailPage>().InitData(MainPlayManager.playData.customerDic[config.TaskPars]);
-                    break;
-                case TaskType.ULVeg:
-                    UIManager.Instance.GetBase<LockTipPage>().InitData(MainPlayManager.playData.vegDic[config.TaskPars + ""]);
-                    break;
-                // Reached by Mon, Stole and AllSpeed, which only close the popup here.
-                default:
-                    break;
-            }
-            // Runs after every case, so the popup always closes once navigation starts.
-            Hide();
+            RouteTask();
         });
     }
 
@@ -183,13 +104,25 @@
         config = c;
         DealData();
         AdControl.Instance.UMParsSave("main_task_go", config.TaskId.ToString());
+        RouteTask();
+    }
+
+    /// <summary>
+    /// Sends the player to where the current config's task is done, for both the go button and
+    /// GoDeal: opens a page or tip, or sets a guide hint while the guide is active, then hides the
+    /// popup. Types with no case only hide it.
+    /// </summary>
+    void RouteTask()
+    {
+        // TaskType is stored as a number in the config and cast to the enum for the switch.
         TaskType type = (TaskType)config.TaskType;
         switch (type)
         {
             case TaskType.OnePropa:
                 UIManager.Instance.GetBase<TipsPopUp>().OpenMonLackTips(true);
                 break;
-            // Unlike the go button, GoDeal gives Peo its own GetSell guide hint and marks isSell.
+            // Peo has its own GetSell guide hint, separate from Propa's MainTask one, and marks
+            // isSell.
             case TaskType.Peo:
                 //主界面引导
                 if (GuideCtro.guideData.isGuided)
@@ -208,8 +141,9 @@
                 }
                 break;
             case TaskType.UpEquip:
-                // Same lookup as the go button's UpEquip case; with no matching bought entry, no
-                // lock tip opens.
+                // Finds the bought entry whose equipId matches and opens its lock tip; with no
+                // match, no lock tip opens. The equipBuyDic indexer throws if playData has no list
+                // for this EquipType.
                 var equipConfig = CSingleton<StaticData>.Instance.GetInfo<EquipConfig>(config.TaskPars);
                 List<EquipBaseData> equips = MainPlayManager.playData.equipBuyDic[(EquipType)equipConfig.EquipType];
                 for (int i = 0; i < equips.Count; i++)
@@ -258,8 +192,8 @@
             case TaskType.ULVeg:
                 UIManager.Instance.GetBase<LockTipPage>().InitData(MainPlayManager.playData.vegDic[config.TaskPars + ""]);
                 break;
-            // Only GoDeal handles AllSpeed; it sets the Speed guide hint and mainSpeed, and only
-            // while the guide is active.
+            // AllSpeed opens no page; it sets the Speed guide hint and mainSpeed, and only while
+            // the guide is active.
             case TaskType.AllSpeed:
                 if (GuideCtro.guideData.isGuided)
                 {
